The depth of a pyramid's top surface loses precision when it is saved. An edit to top surface Z goes to Unity with the same precision as every other dimension, but the value kept in master data is cut more coarsely. The shape on screen and the stored object then disagree, and very small depths can be stored as zero. Top surface Z should be stored as precisely as it is sent, like the other sizes and angles, and the sent and stored values should not be able to drift apart again. Nothing else about sending or saving should change.

Two methods turn the bindable properties into a StructurePyramid. NotifyUnityToPyramid fills a new instance and hands it to UpdateStructurePrefabWpf, and SaveChangeInfoExpand fills the stored prefab. Each has its own list of twelve assignments, and the lists are meant to be the same. They differ in one place: the send path passes TopSurfaceZ to GetNumberFloat2 with 6, while the save path passes it with 3. Every other converted value uses 6 in both lists, including TopSurfaceX, the other half of the same top surface. Nothing around the 3 explains it, so I read it as a slip and not a rule about depth.

The second argument is most likely the number of decimals to keep; the name and the way it is used suggest that, though I should confirm it in the helper. On that reading, take TopSurfaceZ at 0.123456. Today Unity receives about 0.123456 and the stored prefab gets about 0.123. With TopSurfaceX at the same 0.123456, both sides get 0.123456, so one surface ends up with two precisions. Afterwards TopFacez is about 0.123456 in both the message and the stored prefab.

A small depth shows the harm better. With TopSurfaceZ at 0.0004, Unity receives 0.0004, but three decimals leave 0 in the stored prefab, whether the helper rounds or truncates. The user sees a thin top face while the stored pyramid has a top edge with no depth. With 6, the stored value is 0.0004 as well. An ordinary value such as 0.25 comes out the same either way, which is why the mismatch is easy to miss.

The mismatch probably spreads beyond the save itself. Whatever reads the stored prefab later, such as a page reload or an undo snapshot, most likely picks up the shortened depth and may push it back to Unity. I know that the page's code-behind also asks the view model to create and add undo history directly, so those entries probably depend on the stored prefab too. None of that needs its own correction if the stored value is right to begin with.

Changing the 3 to a 6 would be enough to cure today's symptom. I prefer to have one private method, ApplyPropertiesTo, write the current properties into whichever StructurePyramid it is given, and to call it from both paths. The defect exists because two hand-maintained lists have to agree and nothing makes them. With a single list, a later change of precision or a new field reaches the message and the stored copy together. It takes the target as a parameter because the targets really differ: the send path needs a fresh instance, and the save path has to write into the prefab it already holds.

I considered letting the save path store the very instance that was sent, but that would replace the prefab object instead of updating it in place, and other code may hold a reference to it. Filling the existing object avoids that question. I also leave the fallback in SaveChangeInfoExpand alone, where a missing prefab leads to a new local StructurePyramid; it is a separate matter from precision.

The rest carries over as it is. Both lists already set TopFacey to 1.0 whatever TopSurfaceY holds, so the shared method does the same, and the comment saying so moves with it. The face flags and the see-through mode are copied directly in both places today. The call to UpdateStructurePrefabWpf and its empty callback are untouched. TopFacez remains the same field and only carries more decimals, so depths already saved with three decimals should still load; they cannot regain the digits they lost, and they stay as they are until someone edits them.

A test should set TopSurfaceX and TopSurfaceZ to the same value, 0.123456, let the save run, and check that the stored TopFacex and TopFacez are equal; that comparison holds however the helper rounds. A second case should use 0.0004 and check that the stored depth is not zero. The most useful one compares every field of the structure sent to Unity with the stored prefab after one edit, because it pins the agreement itself and not just the one field that is wrong now.

@@ -309,6 +309,29 @@
             this.IsInit = false;
         }
         /// <summary>
+        /// Writes the current property values into the given pyramid. Both the message sent to Unity
+        /// and the stored prefab are filled here, so they always carry the same precision.
+        /// </summary>
+        /// <param name="target">StructurePyramid to fill</param>
+        private void ApplyPropertiesTo(StructurePyramid target)
+        {
+            target.IsTopFace = IsTopFace;
+            target.IsBottomFace = IsBottomFace;
+            target.SeeThroughMode = SeeThroughMode;
+            // Each double goes through GetNumberFloat2 with 6 before being stored in the float
+            // fields; TopFacey is always 1.0, whatever TopSurfaceY holds.
+            target.TopFacex = Utilities.Utilities.GetNumberFloat2(TopSurfaceX, 6);
+            target.TopFacey = (float)1.0d;
+            target.TopFacez = Utilities.Utilities.GetNumberFloat2(TopSurfaceZ, 6);
+            target.BottomFacex = Utilities.Utilities.GetNumberFloat2(BaseSurfaceX, 6);
+            target.BottomFacey = Utilities.Utilities.GetNumberFloat2(BaseSurfaceY, 6);
+            target.BottomFacez = Utilities.Utilities.GetNumberFloat2(BaseSurfaceZ, 6);
+            target.ShearAnglex = Utilities.Utilities.GetNumberFloat2(ShearAngleX, 6);
+            target.ShearAngley = Utilities.Utilities.GetNumberFloat2(ShearAngleY, 6);
+            target.ShearAnglez = Utilities.Utilities.GetNumberFloat2(ShearAngleZ, 6);
+        }
+
+        /// <summary>
         /// Pyramid変更情報をUnity側に通知
         /// </summary>
         /// <param name="objID"></param>
@@ -323,20 +346,7 @@
             }
             //構造物情報を更新
             StructurePyramid structure = new StructurePyramid();
-            structure.IsTopFace = IsTopFace;
-            structure.IsBottomFace = IsBottomFace;
-            structure.SeeThroughMode = SeeThroughMode;
-            // Each double goes through GetNumberFloat2 with 6 before being stored in the message's
-            // float fields; TopFacey is always sent as 1.0, whatever TopSurfaceY holds.
-            structure.TopFacex = Utilities.Utilities.GetNumberFloat2(TopSurfaceX, 6);
-            structure.TopFacey = (float)1.0d;
-            structure.TopFacez = Utilities.Utilities.GetNumberFloat2(TopSurfaceZ, 6);
-            structure.BottomFacex = Utilities.Utilities.GetNumberFloat2(BaseSurfaceX, 6);
-            structure.BottomFacey = Utilities.Utilities.GetNumberFloat2(BaseSurfaceY, 6);
-            structure.BottomFacez = Utilities.Utilities.GetNumberFloat2(BaseSurfaceZ, 6);
-            structure.ShearAnglex = Utilities.Utilities.GetNumberFloat2(ShearAngleX, 6);
-            structure.ShearAngley = Utilities.Utilities.GetNumberFloat2(ShearAngleY, 6);
-            structure.ShearAnglez = Utilities.Utilities.GetNumberFloat2(ShearAngleZ, 6);
+            ApplyPropertiesTo(structure);
             // The reply callback is empty, so nothing here reacts to Unity's answer.
             this.updateObjectMsg.UpdateStructurePrefabWpf(objID, structure, v => { });
         }
@@ -358,18 +368,7 @@
             {
                 pyramidObject = new StructurePyramid();
             }
-            pyramidObject.IsTopFace = IsTopFace;
-            pyramidObject.IsBottomFace = IsBottomFace;
-            pyramidObject.SeeThroughMode = SeeThroughMode;
-            pyramidObject.TopFacex = Utilities.Utilities.GetNumberFloat2(TopSurfaceX, 6);
-            pyramidObject.TopFacey = (float)1.0d;
-            pyramidObject.TopFacez = Utilities.Utilities.GetNumberFloat2(TopSurfaceZ, 3);
-            pyramidObject.BottomFacex = Utilities.Utilities.GetNumberFloat2(BaseSurfaceX, 6);
-            pyramidObject.BottomFacey = Utilities.Utilities.GetNumberFloat2(BaseSurfaceY, 6);
-            pyramidObject.BottomFacez = Utilities.Utilities.GetNumberFloat2(BaseSurfaceZ, 6);
-            pyramidObject.ShearAnglex = Utilities.Utilities.GetNumberFloat2(ShearAngleX, 6);
-            pyramidObject.ShearAngley = Utilities.Utilities.GetNumberFloat2(ShearAngleY, 6);
-            pyramidObject.ShearAnglez = Utilities.Utilities.GetNumberFloat2(ShearAngleZ, 6);
+            ApplyPropertiesTo(pyramidObject);
         }
 
         #endregion
